The resource generator can only write images: blank or bordered bitmaps, files, and image-list streams. Forms and classes that also need a placeholder string, such as a caption or tooltip text in Resources.resx, can't get one from the tool. They would have to be added by hand and then lost on the next regeneration. A source like "text:Hello" fails today with a number-parsing error. It should be possible to give a string, inline or from a text file, and have it land in the .resx and in the strongly typed class as a string property.

Today every SOURCE on the command line ends up as a Bitmap or as the stand-in for an ImageListStreamer. `Source` checks for the "square:" prefix, then for anything that is not a "list:" source. That branch is either an existing file loaded as a Bitmap or a size parsed by `Size`. Anything else falls into `Size`, which splits on 'x' and calls `int.Parse` on the first part.

That is where a string-looking source breaks. Take `Caption=text:Hello`. File.Exists("text:Hello") is false, so `Size("text:Hello")` runs. "text:Hello" split on 'x' gives "te" and "t:Hello", and `int.Parse("te")` throws a FormatException. A source with no 'x' at all, such as "Hello", fails the same way, because `int.Parse(wh[0])` is reached before the missing second part matters. So a user who wants a string resource gets an unhelpful crash and has to edit the .resx by hand, and that edit is lost on the next regeneration.

The generated class has a second, quieter problem. In `StronglyTypedClass` the property type is Bitmap when the value is a Bitmap and ImageListStreamer otherwise. If a string ever reached that loop, it would get an ImageListStreamer property whose cast fails at run time. So adding strings to the .resx is not enough. The class writer must know about them too, and the comment on the class, which says it looks up "the images of" the .resx, would become wrong for a file with strings.

I want two new source forms. "text:" takes the rest of the argument as the string itself. "textfile:" reads the string from a file, for text that is long or awkward to quote in a shell. Both must be checked at the top of `Source`, before the file-or-size fallback, so they never reach `Size`. "textfile:" does not start with "text:", so the order of the two checks does not matter, and neither prefix collides with "square:" or "list:".

An inline string cannot easily hold a newline or tab when the tool runs from a shell command line. The NortaNia invocation is built from a grep and sed pipeline, where embedded newlines would be hopeless. So the inline form gets a small unescaping step in which \n, \t and \\ stand for a newline, a tab and a backslash. Any other backslash, including a trailing one, stays as it is. That keeps Windows-like paths or odd text from being silently mangled.

The file form reads the file as UTF-8 and takes it as it stands, with no unescaping. A file can already hold real newlines, and a literal backslash-n in it is probably meant literally. `System.Text` is already imported for the StringBuilder, so `Encoding.UTF8` needs no new import.

Writing the string to the .resx could go through the existing `writer.AddResource(e.Key, e.Value)` with an object. But I would rather not depend on how Mono's ResXResourceWriter treats a string passed as object. It might write a plain `<value>` or something more elaborate. Calling the `AddResource(string, string)` overload when the value is a string makes the intent explicit and yields the ordinary string `<data>` element that Visual Studio writes. Bitmaps and StreamerData still go through the object overload exactly as before.

The `Split(new[] { '=' }, 2)` in `Main` already keeps everything after the first '=' together. So `Note=text:a=b` yields the name "Note" and the string "a=b", with no extra work.

For the strongly typed class, a string entry gets a property of type `string` whose getter returns `ResourceManager.GetString(name, resourceCulture)`, as Visual Studio does. It also gets a summary saying it looks up a localized string similar to the value. That summary must fit on one line of a /// comment, so a helper turns line breaks into spaces and cuts the text at 100 characters with "..." after it. It also escapes &, < and >, so the doc comment stays well-formed XML. Image entries keep exactly the text they get today, with the same type choice and the same cast through `GetObject`. A class over only images therefore regenerates byte for byte the same.

The class summary now names what the file holds. For all images it stays "the images of", so existing output does not change. With a mix it says "the images and strings of", and with only strings "the strings of". I prefer this to a blanket "resources", which would needlessly rewrite the header of Resources.Designer.cs the next time it is regenerated. The header comment of the tool also changes: its first line now mentions strings, the SOURCE table gains the two new forms, and the note on `-class` says a property may be a Bitmap, an ImageListStreamer or a string.

Here is an example under the new lines. `Title=text:Line one\nLine two` gives the string "Line one", a newline, "Line two". The .resx gets a string value with that newline. With -class, the class gets `internal static string Title` with the summary "Looks up a localized string similar to Line one Line two." The escape `C:\\x` gives "C:\x". A lone `a\q` keeps both characters. An empty inline string, "text:", gives an empty string resource, which is legal.

Edge cases remain. Keys are not validated as C# identifiers, but that is already true for image entries and is not this change's concern. Likewise the key inside the quoted `GetString` argument is not escaped, matching `GetObject` today. "textfile:" with a missing file throws from File.ReadAllText, the same way a missing image file in a "list:" source would throw from the Bitmap constructor, which is consistent. A string starting with "text:" as an image file name is no longer read as a file, but such a name is implausible.

A test should pin down several things. A `text:` source writes a string `<data>` without a type attribute. Escapes \n, \t and \\ unescape, while other backslashes survive. A `textfile:` source round-trips its bytes as UTF-8. A generated class over strings compiles and returns the string through GetString. A class over images alone matches the current output exactly, including the "images of" summary. A doc summary with '<' or a long value stays one escaped, truncated line.

@@ -1,4 +1,4 @@
-// ResxGen: writes a .resx of placeholder images for the forms' designer code, and on request the
+// ResxGen: writes a .resx of placeholder images and strings for the designer code, and on request the
 // strongly typed class over it. Bitmaps go through Mono's ResXResourceWriter. Mono cannot serialize
 // an ImageListStreamer, so an ImageList's stream is built here instead. It is a BinaryFormatter graph
 // of type System.Windows.Forms.ImageListStreamer whose one member "Data" holds 'MSFt' and then the
@@ -17,8 +17,12 @@
 //   list:48x16:lines:11      the same with horizontal line samples: sample i shows the Cell control's line
 //                            style i + 2 (the style EditFormV3 sends for it), styles 2 to 12
 //   list:16x16:a.png,b.png   an ImageListStreamer of the given files, each cut to 16x16
+//   text:Some words          a string; \n, \t and \\ in it stand for a newline, a tab and a backslash,
+//                            any other backslash stands as it is
+//   textfile:some/file.txt   a string read from a UTF-8 text file, as it stands
 // -class also writes the strongly typed resource class (like the one Visual Studio generates) for the
-// manifest name NAMESPACE.CLASS, with one property for each entry.
+// manifest name NAMESPACE.CLASS, with one property for each entry: a Bitmap, an ImageListStreamer or
+// a string.
 // The files of NortaNia were written with:
 //   mono /tmp/ResxGen.exe NortaNia/src/Forms/EditFormV3.resx BorderLineImageList.ImageStream=list:48x16:lines:11
 //   mono /tmp/ResxGen.exe NortaNia/src/Properties/Resources.resx \
@@ -52,7 +56,9 @@
         }
         var resx = new MemoryStream();
         using (var writer = new ResXResourceWriter(resx))
-            foreach (var e in entries) writer.AddResource(e.Key, e.Value);
+            foreach (var e in entries)
+                if (e.Value is string) writer.AddResource(e.Key, (string)e.Value);
+                else writer.AddResource(e.Key, e.Value);
         XDocument.Load(new MemoryStream(resx.ToArray())).Save(args[0]);   // Mono writes one line; indent it
         if (classFile != null) File.WriteAllText(classFile, StronglyTypedClass(className, entries));
         return 0;
@@ -60,6 +66,8 @@
 
     static object Source(string source)
     {
+        if (source.StartsWith("text:")) return Unescape(source.Substring(5));
+        if (source.StartsWith("textfile:")) return File.ReadAllText(source.Substring(9), Encoding.UTF8);
         if (source.StartsWith("square:")) return Square(Size(source.Substring(7)));
         if (!source.StartsWith("list:")) return File.Exists(source) ? new Bitmap(source) : new Bitmap(Size(source).Width, Size(source).Height);
         string[] p = source.Split(new[] { ':' }, 4);
@@ -76,6 +84,24 @@
     {
         string[] wh = text.Split('x');
         return new Size(int.Parse(wh[0]), int.Parse(wh[1]));
+    }
+
+    // The string of a text: source: \n, \t and \\ stand for a newline, a tab and a backslash; any
+    // other backslash, a last one too, stands as it is.
+    static string Unescape(string text)
+    {
+        var sb = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\\' || i + 1 == text.Length) { sb.Append(text[i]); continue; }
+            char next = text[i + 1];
+            if (next == 'n') sb.Append('\n');
+            else if (next == 't') sb.Append('\t');
+            else if (next == '\\') sb.Append('\\');
+            else { sb.Append('\\'); continue; }
+            i++;
+        }
+        return sb.ToString();
     }
 
     // A light square with a thin grey border: a placeholder that an image-only button shows.
@@ -175,12 +201,14 @@
     {
         int dot = fullName.LastIndexOf('.');
         string ns = fullName.Substring(0, dot), name = fullName.Substring(dot + 1);
+        bool anyString = entries.Any(e => e.Value is string), allStrings = entries.All(e => e.Value is string);
+        string what = !anyString ? "images" : allStrings ? "strings" : "images and strings";
         var sb = new StringBuilder();
         sb.Append("//------------------------------------------------------------------------------\n")
           .Append("// <auto-generated>\n//     Written by tools/ResxGen from ").Append(name).Append(".resx; regenerate it rather than edit it.\n")
           .Append("// </auto-generated>\n//------------------------------------------------------------------------------\n\n")
           .Append("namespace ").Append(ns).Append("\n{\n")
-          .Append("    /// <summary>A strongly typed resource class for looking up the images of ").Append(name).Append(".resx.</summary>\n")
+          .Append("    /// <summary>A strongly typed resource class for looking up the ").Append(what).Append(" of ").Append(name).Append(".resx.</summary>\n")
           .Append("    [global::System.CodeDom.Compiler.GeneratedCodeAttribute(\"ResxGen\", \"1.0\")]\n")
           .Append("    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]\n")
           .Append("    [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]\n")
@@ -199,12 +227,29 @@
           .Append("            get { return resourceCulture; }\n            set { resourceCulture = value; }\n        }\n");
         foreach (var e in entries)
         {
+            if (e.Value is string)
+            {
+                sb.Append("\n        /// <summary>Looks up a localized string similar to ").Append(DocText((string)e.Value)).Append(".</summary>\n")
+                  .Append("        internal static string ").Append(e.Key).Append("\n        {\n            get\n            {\n")
+                  .Append("                return ResourceManager.GetString(\"").Append(e.Key).Append("\", resourceCulture);\n")
+                  .Append("            }\n        }\n");
+                continue;
+            }
             string type = e.Value is Bitmap ? "global::System.Drawing.Bitmap" : "global::System.Windows.Forms.ImageListStreamer";
             sb.Append("\n        internal static ").Append(type).Append(" ").Append(e.Key).Append("\n        {\n            get\n            {\n")
               .Append("                object obj = ResourceManager.GetObject(\"").Append(e.Key).Append("\", resourceCulture);\n")
               .Append("                return ((").Append(type).Append(")(obj));\n            }\n        }\n");
         }
         return sb.Append("    }\n}\n").ToString();
+    }
+
+    // A string's value as it can stand on one line of a /// comment: line breaks as spaces, cut to
+    // 100 characters, and XML-escaped.
+    static string DocText(string value)
+    {
+        string text = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        if (text.Length > 100) text = text.Substring(0, 100) + "...";
+        return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
     }
 }
 
